Merging chapter GPX files does more work than it needs to. Every track segment is deep-copied once when it is collected and then rebuilt again when it is moved into the GPX 1.1 namespace. Each rebuilt element also re-resolves the namespace from a string. Files without segments are scanned twice. Long recordings with tens of thousands of points make this copying the main cost of an import, and it roughly doubles peak memory. The merged output must stay exactly as it is today: same elements, attributes, text, whitespace and order.

Today Merge loads each existing input with XDocument.Load and PreserveWhitespace. It then collects every element whose local name is trkseg and stores a deep clone of each through new XElement(segment). If there are no segments, it walks the document a second time for trkpt elements and clones those. Later the deferred normalizedSegments projection walks each stored clone, and NormalizeElement rebuilds the whole subtree again in the GPX 1.1 namespace. So every track point, every child such as ele or time, and every text node is materialised twice after parsing. All the intermediate clones stay alive in trackSegments until the final document has been built.

NormalizeElement is the per-element hot path, and it has its own waste. It starts with XNamespace gpx = "...", which goes through XNamespace.Get and its atomization table on every call, including every leaf. It then decides the target name by comparing NamespaceName strings. It also builds a Where enumerator over attributes and a Select projection over child nodes, even for a leaf that holds only one text node.

The main fix is to normalize once, straight from the loaded document. When a file has segments, each one becomes new XElement(Gpx11 + "trkseg", segment.Elements().Select(NormalizeElement)) right away. When it has only loose points, the same happens with the point list. That is what the old two-step path produced, because the intermediate clone of a segment had exactly the same element children as the source. trackSegments then holds finished GPX 1.1 segments, and the final document takes them as they are. They have no parent, so XContainer attaches them without cloning. The loaded document is then free to be collected after each iteration. I put the segment construction in a small private helper so both branches share it. The comment that says text directly inside trkseg is dropped moves there, because that is where it now happens.

For finding segments and points, one walk over Descendants is enough. It adds trkseg elements to a list, and it adds trkpt elements only while no segment has been seen. The old code used points only when the segment count was zero. Any points gathered before the first trkseg are therefore discarded, and none are gathered after it, so the outcome is the same. Nested cases behave the same as well. A trkseg inside a trkseg is collected on its own and also appears inside its parent's rebuilt subtree, exactly as before.

In NormalizeElement, the namespaces become static readonly fields, resolved once. XNamespace instances are atomized, so comparing against XNamespace.None and Gpx10 is a reference comparison. This is equivalent to the old checks, because an empty NamespaceName is exactly XNamespace.None. Attributes are filtered only when HasAttributes is true. Elements without child elements pass source.Nodes() directly instead of going through the recursive Select. Those text nodes still have a parent, so XContainer clones them on add, which is what happened before when Select returned the same node. Empty elements still get no content, so a loaded <ele></ele> still comes out as <ele />, as it does today.

I also considered switching to a streaming XmlReader that loads only trkseg subtrees, which would save more memory. But it changes which parse errors surface and when. It also depends on how whitespace is reported compared with PreserveWhitespace, and the loose-point fallback would need its own bookkeeping. Keeping XDocument.Load means every malformed file still throws out of Merge exactly as it does now. Dropping PreserveWhitespace is also out. Whitespace text inside trkpt turns those elements into mixed content, and that changes how Save indents the output.

Take one input with a single trkseg of 1000 trkpt, each holding ele and time. The present lines create about 3000 elements and 2000 text nodes in the clone step. The rebuild step creates the same number again, and it runs 3000 XNamespace.Get lookups for the gpx field alone. The new lines create one set of 3000 elements and 2000 text nodes, with no per-call namespace resolution. The saved file is the same.

Take a second input with 50 trkpt and no trkseg. Today Descendants is enumerated twice, and the 50 points are cloned and then cloned again during normalization. Now one walk collects them, and they are normalized once into a single trkseg.

Nothing changes for callers. Merge keeps its signature and still returns false without touching outputPath when nothing is found. It still creates the folder and overwrites the file. ImportHelper and its second part keep passing their chapter paths and fi.Name unchanged. The file header comment stays true, since every element still goes through NormalizeElement.

A test should merge a GPX 1.0 file with whitespace, attributes, an extension element in a foreign namespace and an xmlns declaration, together with a namespace-less file that has only loose trkpt. It should compare the saved bytes against the output of the current implementation. It should also cover a file where a stray trkpt precedes the first trkseg, which must be ignored, and an input list with only missing paths, which must return false.

@@ -14,6 +14,11 @@
 {
     internal static class GpxChapterMerger
     {
+        // Resolved once. XNamespace instances are atomized and compare by reference, which keeps
+        // the per-element checks in NormalizeElement cheap.
+        private static readonly XNamespace Gpx11 = "http://www.topografix.com/GPX/1/1";
+        private static readonly XNamespace Gpx10 = "http://www.topografix.com/GPX/1/0";
+
         public static bool Merge(IEnumerable<string> inputPaths, string outputPath, string trackName)
         {
             ArgumentNullException.ThrowIfNull(inputPaths);
@@ -24,45 +29,50 @@
             foreach (var inputPath in inputPaths.Where(File.Exists))
             {
                 var document = XDocument.Load(inputPath, LoadOptions.PreserveWhitespace);
-                // Matching by local name picks up segments in any namespace. All segments of the
-                // file are kept, in document order.
-                var segments = document.Descendants().Where(element => element.Name.LocalName == "trkseg").ToList();
+                // One walk finds both segments and loose points. Matching by local name picks up
+                // elements in any namespace, in document order. Points are only gathered while no
+                // segment has been seen, because segments take precedence.
+                var segments = new List<XElement>();
+                List<XElement>? points = null;
+                foreach (var element in document.Descendants())
+                {
+                    var localName = element.Name.LocalName;
+                    if (localName == "trkseg")
+                        segments.Add(element);
+                    else if (segments.Count == 0 && localName == "trkpt")
+                        (points ??= new List<XElement>()).Add(element);
+                }
+
+                // Segments are normalized straight from the loaded document, so each point is
+                // copied once and the document can be collected after this iteration. All
+                // segments of the file are kept, in document order.
                 if (segments.Count > 0)
                 {
                     trackSegments.AddRange(
-                        segments.Select(segment => new XElement(segment)));
+                        segments.Select(segment => NormalizeSegment(segment.Elements())));
                     continue;
                 }
 
                 // Fallback for files with track points but no trkseg: all their points go into one
                 // new segment.
-                var points = document.Descendants()
-                    .Where(element => element.Name.LocalName == "trkpt")
-                    .Select(point => new XElement(point))
-                    .ToList();
-                if (points.Count > 0)
-                    trackSegments.Add(new XElement("trkseg", points));
+                if (points != null)
+                    trackSegments.Add(NormalizeSegment(points));
             }
 
             // Returns false without creating or touching the output file.
             if (trackSegments.Count == 0)
                 return false;
 
-            XNamespace gpx = "http://www.topografix.com/GPX/1/1";
-            // Only element children of each segment are carried over. Text and whitespace directly
-            // inside trkseg are dropped.
-            var normalizedSegments = trackSegments.Select(segment =>
-                new XElement(gpx + "trkseg",
-                    segment.Elements().Select(NormalizeElement)));
-
+            // The segments are already in GPX 1.1 form and have no parent, so they are attached
+            // without another copy.
             var mergedDocument = new XDocument(
                 new XDeclaration("1.0", "utf-8", null),
-                new XElement(gpx + "gpx",
+                new XElement(Gpx11 + "gpx",
                     new XAttribute("version", "1.1"),
                     new XAttribute("creator", "JalneTro"),
-                    new XElement(gpx + "trk",
-                        new XElement(gpx + "name", trackName),
-                        normalizedSegments)));
+                    new XElement(Gpx11 + "trk",
+                        new XElement(Gpx11 + "name", trackName),
+                        trackSegments)));
 
             // The output folder is created if needed, and an existing file at outputPath is
             // overwritten.
@@ -72,20 +82,36 @@
         }
 
         /// <summary>
+        /// Builds a GPX 1.1 trkseg from the given children. Only element children are carried
+        /// over, so text and whitespace directly inside trkseg are dropped.
+        /// </summary>
+        private static XElement NormalizeSegment(IEnumerable<XElement> children)
+            => new XElement(Gpx11 + "trkseg", children.Select(NormalizeElement));
+
+        /// <summary>
         /// Rebuilds an element and its subtree recursively. Namespace declaration attributes are
         /// left out so LINQ to XML can write declarations that match the new names. Other
         /// attributes, and non-element nodes such as text, pass through.
         /// </summary>
         private static XElement NormalizeElement(XElement source)
         {
-            XNamespace gpx = "http://www.topografix.com/GPX/1/1";
             // Only elements with no namespace or the GPX 1.0 namespace are moved into GPX 1.1.
             // Extension elements keep their own namespace.
-            return new XElement(source.Name.NamespaceName.Length == 0
-                    || source.Name.NamespaceName == "http://www.topografix.com/GPX/1/0"
-                    ? gpx + source.Name.LocalName
-                    : source.Name,
-                source.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration),
+            var name = source.Name;
+            var target = name.Namespace == XNamespace.None || name.Namespace == Gpx10
+                ? Gpx11 + name.LocalName
+                : name;
+            object? attributes = source.HasAttributes
+                ? source.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration)
+                : null;
+
+            // Leaves such as ele and time make up most of a track. Their nodes pass as they are
+            // (they are copied on add) without a recursive projection.
+            if (!source.HasElements)
+                return new XElement(target, attributes, source.Nodes());
+
+            return new XElement(target,
+                attributes,
                 source.Nodes().Select(node =>
                     node is XElement child ? NormalizeElement(child) : node));
         }
